Every time a parent component re-renders, the file manager's parameter pass makes an awaited update call for every one of its properties, even when none has changed. Most of them are plain flags, strings and the view mode, which rarely change after the first render, so a page that re-renders often keeps paying for work that does nothing. An unchanged simple value should cost next to nothing on that path. Changed values must still reach the widget as they do today, in the same order, and settings objects and selected items should keep behaving exactly as now.

OnParametersSetAsync is the hot path of this component. Blazor runs it on the first render and again whenever a parent re-renders and supplies parameters, which for a component with child content or settings objects is practically every time the parent renders. A page that re-renders on each keystroke or timer tick therefore goes through this method at that rate, whether or not anything about the file manager is different.

What it does there is uniform. For each of 23 properties it awaits updateProperty with a key, the incoming parameter and the backing field, stores the result in the backing field, and copies that to the public property. Nothing in the method looks at the values before making the call. A pass in which no parameter has moved still makes all 23 awaited calls and all 46 assignments, and their only effect is to put back what was already there.

The comment at the top of the method states the contract: updateProperty gets the new parameter and the last sent value, returns the value to keep, and an equal pair is not sent again. So the decision "nothing to do" is already made, but only on the far side of an awaited generic call. If the helper is an async method, which is probable, each string call also tends to allocate a completed task just to carry the same string back.

Fifteen of the 23 are simple values: eight are bool flags such as allowDragAndDrop, six are strings such as cssClass and height, and view is an enum. For all of these the compiler gives me a cheap and exact inequality. Comparing two bools or two enums is one instruction or so, and comparing two strings that are the same instance returns at once. That is the right place to settle the common case.

So I put the comparison in front of the call for those fifteen. When the backing field and the parameter differ, the same updateProperty call runs with the same key and the same arguments, and its result goes to both fields. When they are equal, the pair is already in the state the old assignments would have produced, so there is nothing to write and nothing to await.

Take Height at "400px" with _height also "400px". Today the method calls updateProperty<string>("height", "400px", "400px"), awaits it, and writes "400px" into _height and then Height. With the guard, _height != Height is false and execution moves on to the locale check. Both fields hold "400px" in either case; the difference is one awaited call, multiplied by every simple property on every pass.

Now take Path arriving as "/Documents" while _path is "/". Today updateProperty<string>("path", "/Documents", "/") runs and its result lands in both fields. With the guard, the inequality is true, the identical call runs, and the result lands in both fields again. If the helper decides to keep something other than the incoming value, that decision is still honoured, because I assign what it returns and not the parameter.

String inequality in C# compares content, ordinally, and handles null on either side. RootAliasName null against _rootAliasName null is equal and skips; null against "" is a difference and goes to the helper, which can judge it as it does now. A parent that builds a fresh "400px" string on each render is also treated as unchanged. The backing field then keeps the older instance, which no one can tell apart by value.

I leave the seven settings objects and selectedItems on the unconditional call. For those types a guard would be a reference check, and an array or settings object can be altered in place while the reference stays the same. I do not want this method to decide that such a case is uninteresting when the helper may look deeper. The nested settings tags also hand themselves to this component through updateChildProperties, so their instances arrive by a second route and deserve the careful treatment. That leaves eight awaited calls on a quiet pass instead of 23.

One alternative is a single shared wrapper that compares and then calls updateProperty. An async method cannot take ref parameters, so the wrapper would still have to return a value through an awaitable, and every property would still pay for a call, an await and two writes. Plain conditions in the method are longer, but they remove the whole cost and read without indirection. Another is one large test up front that returns early when everything matches, but a single changed value would then bring back all the calls, and the list of names would have to be kept in step in two places.

I also consider suppressing the pass altogether, further up in the component lifecycle. That would reach beyond this cost: it could affect rendering of child content and the base call at the top of the method, and I have no reason to alter either. Keeping base.OnParametersSetAsync first and leaving the property order as it stands means that when several values change together, their updates go out in the same sequence as before.

Failure and interleaving stay the same for a changed value. If updateProperty throws, neither field has been assigned yet, so the pair still differs and the next pass tries again, just as now. Each condition is evaluated when the method reaches that property, which is also when the arguments are read today, so a value altered during an earlier await is picked up at the same moment. The chained assignment writes the backing field and then the public property, matching the old order.

The one assumption to check is that updateProperty has no side effect for an equal pair, such as noting the key somewhere on the first pass. The existing comment says an equal pair is not sent, and the return value can hardly be anything but the shared value, so I expect this to hold. It should be confirmed in the base class before merging. The method's own comment has to change too, since it says every property goes through the helper; it now explains which ones are compared first and why the others are not.

A test should render the component, re-render the parent with identical parameters, and assert that no property update reaches the script runtime. It should then change one value of each kind, for example EnableRtl from false to true, Path from "/" to "/Documents" and View from LargeIcons to Details, and assert that exactly those three go out, in method order. A further case should pass RootAliasName as null and then as a name, and one more should replace SelectedItems with a different array to show it still takes the unconditional route.

@@ -556,55 +556,89 @@
 		protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // For each property, updateProperty gets the new parameter and the last sent value and
-            // returns the value to keep; writing it back to both fields keeps the pair equal so an
-            // unchanged value is not sent again.
+            // updateProperty gets the new parameter and the last sent value and returns the value
+            // to keep; writing it back to both fields keeps the pair equal so an unchanged value is
+            // not sent again.
+            // This runs on every parameter pass and most passes change nothing, so bool, string and
+            // enum values are compared here first and skip the awaited call when they are equal.
+            // Settings objects and the selectedItems array can be altered in place, which a
+            // reference check would miss, so they are always left to updateProperty.
             _ajaxSettings = await this.updateProperty<FileManagerAjaxSettings>("ajaxSettings", AjaxSettings, _ajaxSettings); 
             AjaxSettings = _ajaxSettings;
-            _allowDragAndDrop = await this.updateProperty<bool>("allowDragAndDrop", AllowDragAndDrop, _allowDragAndDrop); 
-            AllowDragAndDrop = _allowDragAndDrop;
-            _allowMultiSelection = await this.updateProperty<bool>("allowMultiSelection", AllowMultiSelection, _allowMultiSelection); 
-            AllowMultiSelection = _allowMultiSelection;
+            if (_allowDragAndDrop != AllowDragAndDrop)
+            {
+                AllowDragAndDrop = _allowDragAndDrop = await this.updateProperty<bool>("allowDragAndDrop", AllowDragAndDrop, _allowDragAndDrop);
+            }
+            if (_allowMultiSelection != AllowMultiSelection)
+            {
+                AllowMultiSelection = _allowMultiSelection = await this.updateProperty<bool>("allowMultiSelection", AllowMultiSelection, _allowMultiSelection);
+            }
             _contextMenuSettings = await this.updateProperty<FileManagerContextMenuSettings>("contextMenuSettings", ContextMenuSettings, _contextMenuSettings); 
             ContextMenuSettings = _contextMenuSettings;
-            _cssClass = await this.updateProperty<string>("cssClass", CssClass, _cssClass); 
-            CssClass = _cssClass;
+            if (_cssClass != CssClass)
+            {
+                CssClass = _cssClass = await this.updateProperty<string>("cssClass", CssClass, _cssClass);
+            }
             _detailsViewSettings = await this.updateProperty<FileManagerDetailsViewSettings>("detailsViewSettings", DetailsViewSettings, _detailsViewSettings); 
             DetailsViewSettings = _detailsViewSettings;
-            _enableHtmlSanitizer = await this.updateProperty<bool>("enableHtmlSanitizer", EnableHtmlSanitizer, _enableHtmlSanitizer); 
-            EnableHtmlSanitizer = _enableHtmlSanitizer;
-            _enablePersistence = await this.updateProperty<bool>("enablePersistence", EnablePersistence, _enablePersistence); 
-            EnablePersistence = _enablePersistence;
-            _enableRtl = await this.updateProperty<bool>("enableRtl", EnableRtl, _enableRtl); 
-            EnableRtl = _enableRtl;
-            _height = await this.updateProperty<string>("height", Height, _height); 
-            Height = _height;
-            _locale = await this.updateProperty<string>("locale", Locale, _locale); 
-            Locale = _locale;
+            if (_enableHtmlSanitizer != EnableHtmlSanitizer)
+            {
+                EnableHtmlSanitizer = _enableHtmlSanitizer = await this.updateProperty<bool>("enableHtmlSanitizer", EnableHtmlSanitizer, _enableHtmlSanitizer);
+            }
+            if (_enablePersistence != EnablePersistence)
+            {
+                EnablePersistence = _enablePersistence = await this.updateProperty<bool>("enablePersistence", EnablePersistence, _enablePersistence);
+            }
+            if (_enableRtl != EnableRtl)
+            {
+                EnableRtl = _enableRtl = await this.updateProperty<bool>("enableRtl", EnableRtl, _enableRtl);
+            }
+            if (_height != Height)
+            {
+                Height = _height = await this.updateProperty<string>("height", Height, _height);
+            }
+            if (_locale != Locale)
+            {
+                Locale = _locale = await this.updateProperty<string>("locale", Locale, _locale);
+            }
             _navigationPaneSettings = await this.updateProperty<FileManagerNavigationPaneSettings>("navigationPaneSettings", NavigationPaneSettings, _navigationPaneSettings); 
             NavigationPaneSettings = _navigationPaneSettings;
-            _path = await this.updateProperty<string>("path", Path, _path); 
-            Path = _path;
-            _rootAliasName = await this.updateProperty<string>("rootAliasName", RootAliasName, _rootAliasName); 
-            RootAliasName = _rootAliasName;
+            if (_path != Path)
+            {
+                Path = _path = await this.updateProperty<string>("path", Path, _path);
+            }
+            if (_rootAliasName != RootAliasName)
+            {
+                RootAliasName = _rootAliasName = await this.updateProperty<string>("rootAliasName", RootAliasName, _rootAliasName);
+            }
             _searchSettings = await this.updateProperty<FileManagerSearchSettings>("searchSettings", SearchSettings, _searchSettings); 
             SearchSettings = _searchSettings;
             _selectedItems = await this.updateProperty<string[]>("selectedItems", SelectedItems, _selectedItems); 
             SelectedItems = _selectedItems;
-            _showFileExtension = await this.updateProperty<bool>("showFileExtension", ShowFileExtension, _showFileExtension); 
-            ShowFileExtension = _showFileExtension;
-            _showHiddenItems = await this.updateProperty<bool>("showHiddenItems", ShowHiddenItems, _showHiddenItems); 
-            ShowHiddenItems = _showHiddenItems;
-            _showThumbnail = await this.updateProperty<bool>("showThumbnail", ShowThumbnail, _showThumbnail); 
-            ShowThumbnail = _showThumbnail;
+            if (_showFileExtension != ShowFileExtension)
+            {
+                ShowFileExtension = _showFileExtension = await this.updateProperty<bool>("showFileExtension", ShowFileExtension, _showFileExtension);
+            }
+            if (_showHiddenItems != ShowHiddenItems)
+            {
+                ShowHiddenItems = _showHiddenItems = await this.updateProperty<bool>("showHiddenItems", ShowHiddenItems, _showHiddenItems);
+            }
+            if (_showThumbnail != ShowThumbnail)
+            {
+                ShowThumbnail = _showThumbnail = await this.updateProperty<bool>("showThumbnail", ShowThumbnail, _showThumbnail);
+            }
             _toolbarSettings = await this.updateProperty<FileManagerToolbarSettings>("toolbarSettings", ToolbarSettings, _toolbarSettings); 
             ToolbarSettings = _toolbarSettings;
             _uploadSettings = await this.updateProperty<FileManagerUploadSettings>("uploadSettings", UploadSettings, _uploadSettings); 
             UploadSettings = _uploadSettings;
-            _view = await this.updateProperty<ViewType>("view", View, _view); 
-            View = _view;
-            _width = await this.updateProperty<string>("width", Width, _width); 
-            Width = _width;
+            if (_view != View)
+            {
+                View = _view = await this.updateProperty<ViewType>("view", View, _view);
+            }
+            if (_width != Width)
+            {
+                Width = _width = await this.updateProperty<string>("width", Width, _width);
+            }
         }
 
 		/// <summary>
